Several of the configuration and rule tests stop short of what they describe. A mesh rule's maximum length is never read back, two rules in one tree are never read side by side, and re-saving a rule does not show that its neighbour keeps its own length. Versions with the same parts are not compared, and a projected point is only checked for being present. A regression in any of these would pass unnoticed. Please extend the cases so they pin down the actual values, without weakening any existing check and without touching production code.

These tests guard settings that users save and read again, so a wrong value matters as much as a missing one. Several cases settle for less. The round trip for CFSConstraints builds a rule with a name, a WidthMax, two diameters and TwoWPointsPerWire, and checks those same members. LengthMax is not set there, so nothing in that case says that the maximum length survives being written and read.

TwoWPointsPerWire has a subtler gap. The case writes false and expects false. If the default of a fresh CFSConstraints were also false, the assertion would hold even if the flag were never stored. I don't want to depend on what the default is, so the natural answer is to run the same case with both values. Whichever one the default matches, the other has to come from the tree. Turning the fact into a theory with a bool parameter does that without copying the body.

For LengthMax I add 7.25 to the rule and expect 7.25 back. Under the present lines, a reader that ignored the length would still pass every assertion in that case. Under the new ones it would have to produce exactly 7.25, which is an unlikely default. The value has a fractional part that a double holds exactly, so plain equality is fine and no tolerance is needed.

The next gap is two rules in one tree. The round trip reads one rule only, so a reader that always took the first node would go unnoticed there. I want a case that writes Mesh A with width 2.5 and diameters 0.02 and 0.025, then Mesh B with width 3.5 and the single diameter 0.03, and reads NodeCFSTypeName1 and NodeCFSTypeName2 into separate objects. The lists differ in length on purpose: if values leaked from one node to the other, the second list would probably come back with too many entries or with the wrong ones.

Then there is the way a rule is probably edited in practice: read it, change one value, save it. The existing overwrite case builds a fresh object with the same name, which is not quite the same thing. The new case saves Mesh A with width 2.5 and length 6.0, reads it, sets the length to 7.0 and writes it again. The tree must still have one child, and reading it once more must give the name Mesh A, the width 2.5 and the length 7.0. That shows both that the change arrives and that an untouched value is carried along. I read the result through ReadFrom and do not index a width node, because the only value keys the overwrite case relies on are LengthMax and Name, and the test should not guess at others.

The overwrite case itself saves Mesh A and Mesh B with only names, then saves Mesh A again with a length of 7.0. It checks two children, 7.0 in the first node and the name of the second. It never says that the first node had a different length before, nor that the second node's length is left alone. I give the starting rules 5.0 and 6.0. The first node must then go from 5.0 to 7.0 while the second stays at 6.0, and the first must still carry the name Mesh A. If a save wrote its length into every node, the present assertions would pass, since the second rule's name would still be right. With the new ones the second node would hold 7.0 where 6.0 is expected.

I considered asserting in the overwrite case that a shorter diameter list replaces a longer one. It is a reasonable question, but how the list is laid out in the tree still has to be checked, and a test should not settle a storage detail by accident. The separate reading of two rules already covers lists of different lengths, so I leave it there.

For ItVersion, the theory has 3.2 below 3.12 and 4.0 above 3.12. The first shows that minor parts are numbers, the second that the major part decides. Neither is tried in the other direction. I add 3.12 against 3.2, 3.12 against 4.0 and 2.12 against 3.2. The last is the interesting one: the minor part 12 is larger than 2, yet the version is lower because 2 is below 3. An operator that treated a larger minor part as decisive would get that wrong.

Equal versions can't go into that theory. Its second assertion expects the greater-than result to be the opposite of less, and for equal versions both comparisons should be false. With 3.12 on both sides and less set to false, it would demand that 3.12 is greater than 3.12. Loosening the assertion to make room would weaken the strict cases, so equality gets a fact of its own.

In that fact I build one version through the constructor and the other through set. This covers a successful set as well: it must return true and the text must come out as 3.12. After that, equality holds, inequality does not, and neither side is less or greater. Taking the two by different routes is worth more than constructing both alike, because it ties the two ways of parsing together.

The projection case is the last one. It projects (4, 3, 0) onto the line from the origin to (10, 0, 0) and asks only whether the point, parameter and distance are set and the edge, UV point and edge parameter are not. A result holding any point at all satisfies that. By geometry the foot point is (4, 0, 0), the distance is 3 and, for a line starting at the origin with its direction along X, the parameter is 4. I assert those through the XYZPoint, Parameter and Distance properties of the Revit API, right after the presence checks.

These numbers come out of geometry code and not from stored text, so I compare them to nine decimals instead of exactly. All three coordinates are checked, since a projection that kept the original Y of 3 would still have the right X. The presence checks stay in front, so a missing part still fails as missing before any value is read. Everything here lives in the tests, and no existing expectation is given up.

@@ -25,11 +25,13 @@
             });
         }
 
-        [Fact]
-        public void CfsRule_WrittenToTheConfigTree_ReadsBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CfsRule_WrittenToTheConfigTree_ReadsBack(bool twoWPointsPerWire)
         {
             var types = new ItCfgNode("CFSTypesParameters");
-            var rule = new CFSConstraints { Name = "Mesh A", WidthMax = 2.5, Diameters = new List<double> { 0.02, 0.025 }, TwoWPointsPerWire = false };
+            var rule = new CFSConstraints { Name = "Mesh A", WidthMax = 2.5, LengthMax = 7.25, Diameters = new List<double> { 0.02, 0.025 }, TwoWPointsPerWire = twoWPointsPerWire };
 
             rule.WriteTo(types);
             var read = new CFSConstraints();
@@ -40,15 +42,56 @@
             Assert.Equal("Mesh A", read.Name);
             Assert.Equal(2.5, read.WidthMax);
             Assert.Equal(new List<double> { 0.02, 0.025 }, read.Diameters);
-            Assert.False(read.TwoWPointsPerWire);
+            Assert.Equal(7.25, read.LengthMax);
+            Assert.Equal(twoWPointsPerWire, read.TwoWPointsPerWire);
+        }
+
+        [Fact]
+        public void CfsRules_InOneConfigTree_ReadBackTheirOwnValues()
+        {
+            var types = new ItCfgNode("CFSTypesParameters");
+            new CFSConstraints { Name = "Mesh A", WidthMax = 2.5, Diameters = new List<double> { 0.02, 0.025 } }.WriteTo(types);
+            new CFSConstraints { Name = "Mesh B", WidthMax = 3.5, Diameters = new List<double> { 0.03 } }.WriteTo(types);
+
+            var first = new CFSConstraints();
+            var second = new CFSConstraints();
+
+            Assert.True(first.ReadFrom(types["NodeCFSTypeName1"]));
+            Assert.True(second.ReadFrom(types["NodeCFSTypeName2"]));
+            Assert.Equal("Mesh A", first.Name);
+            Assert.Equal(2.5, first.WidthMax);
+            Assert.Equal(new List<double> { 0.02, 0.025 }, first.Diameters);
+            Assert.Equal("Mesh B", second.Name);
+            Assert.Equal(3.5, second.WidthMax);
+            Assert.Equal(new List<double> { 0.03 }, second.Diameters);
+        }
+
+        [Fact]
+        public void CfsRule_ReadChangedAndSaved_KeepsItsOtherValues()
+        {
+            var types = new ItCfgNode("CFSTypesParameters");
+            new CFSConstraints { Name = "Mesh A", WidthMax = 2.5, LengthMax = 6.0, Diameters = new List<double> { 0.02 } }.WriteTo(types);
+
+            var rule = new CFSConstraints();
+            Assert.True(rule.ReadFrom(types["NodeCFSTypeName1"]));
+            rule.LengthMax = 7.0;
+            rule.WriteTo(types);
+
+            // The name is unchanged, so the rule goes back into the node it was read from.
+            var read = new CFSConstraints();
+            Assert.Equal(1, types.childCount);
+            Assert.True(read.ReadFrom(types["NodeCFSTypeName1"]));
+            Assert.Equal("Mesh A", read.Name);
+            Assert.Equal(2.5, read.WidthMax);
+            Assert.Equal(7.0, read.LengthMax);
         }
 
         [Fact]
         public void CfsRule_SavedAgainUnderItsName_OverwritesItsNode()
         {
             var types = new ItCfgNode("CFSTypesParameters");
-            new CFSConstraints { Name = "Mesh A" }.WriteTo(types);
-            new CFSConstraints { Name = "Mesh B" }.WriteTo(types);
+            new CFSConstraints { Name = "Mesh A", LengthMax = 5.0 }.WriteTo(types);
+            new CFSConstraints { Name = "Mesh B", LengthMax = 6.0 }.WriteTo(types);
 
             // This has the same name as the first rule, so node 1 is rewritten and no third node
             // is made.
@@ -56,7 +99,10 @@
 
             Assert.Equal(2, types.childCount);
             Assert.Equal(7.0, types["NodeCFSTypeName1"]["LengthMax"].valueAsDouble);
+            Assert.Equal("Mesh A", types["NodeCFSTypeName1"]["Name"].value);
             Assert.Equal("Mesh B", types["NodeCFSTypeName2"]["Name"].value);
+            // The other rule keeps the length it was saved with.
+            Assert.Equal(6.0, types["NodeCFSTypeName2"]["LengthMax"].valueAsDouble);
         }
 
         [Fact]
@@ -77,12 +123,30 @@
         [Theory]
         [InlineData("3.2", "3.12", true)]
         [InlineData("4.0", "3.12", false)]
+        [InlineData("3.12", "3.2", false)]
+        [InlineData("3.12", "4.0", true)]
+        [InlineData("2.12", "3.2", true)]
         public void Version_ComparesMajorThenMinor(string a, string b, bool less)
         {
             // Minor parts compare as numbers, so 3.2 is below 3.12 (2 < 12); 4.0 is above 3.12
             // because the major part decides first.
             Assert.Equal(less, new ItVersion(a) < new ItVersion(b));
             Assert.Equal(!less, new ItVersion(a) > new ItVersion(b));
+        }
+
+        [Fact]
+        public void Version_WithTheSameParts_IsEqual_AndNeitherLessNorGreater()
+        {
+            var a = new ItVersion("3.12");
+            var b = new ItVersion();
+
+            // One version comes from the constructor and the other from set; both hold 3.12.
+            Assert.True(b.set("3.12"));
+            Assert.Equal("3.12", b.ToString());
+            Assert.True(a == b);
+            Assert.False(a != b);
+            Assert.False(a < b);
+            Assert.False(a > b);
         }
 
         [Fact]
@@ -107,6 +171,11 @@
             Assert.True(result.isXYZPointSet());
             Assert.True(result.isParameterSet());
             Assert.True(result.isDistanceSet());
+            Assert.Equal(4.0, result.XYZPoint.X, 9);
+            Assert.Equal(0.0, result.XYZPoint.Y, 9);
+            Assert.Equal(0.0, result.XYZPoint.Z, 9);
+            Assert.Equal(4.0, result.Parameter, 9);
+            Assert.Equal(3.0, result.Distance, 9);
             Assert.False(result.isEdgeSet());
             Assert.False(result.isUVPointSet());
             Assert.False(result.isEdgeParameterSet());
